The baud rate event args only carry the enum member, and its numeric value is an index from 0 to 4, not the rate itself. Every consumer that needs the real speed in bits per second, for example to configure a port or show it to a user, has to write its own mapping. The event args should offer the actual rate directly, without changing what gets serialized.

Today `SetBaudRateEventArgs` stores the panel id and a `BaudRateEnum` in `BandRate`, both marked `[DataMember]`. The constructor comment already warns that the enum values are indexes from 0 to 4, so casting gives nothing usable: `b_19200` is 1. The file offers no way to get from that index to a real rate. Any receiver of this notification that wants the rate has to rebuild the table from the member names or from the summaries on the enum. That is easy to get wrong and gets copied into every consumer.

I plan to add two members to the event args. A public static `ToBitsPerSecond(BaudRateEnum)` maps each member to its rate with a plain switch: 9600, 19200, 38400, 57600 and 115200. A getter-only `BitsPerSecond` property applies that mapping to `this.BandRate`. I could put the mapping on the enum as an extension method instead. But the file defines no static class for that, and the event args are where callers already hold the value. A static method on the class still lets code that has only the enum use the table. Parsing the member name, by stripping `b_` and reading the digits, would tie the numbers to the naming convention, and that convention exists only for the data contract. An explicit switch is clearer.

The contract must not change. The new property carries no `[DataMember]`, so the data contract serializer ignores it. It is computed and has no backing field, so `[Serializable]` binary serialization stores nothing new. Because it is getter-only, XML serialization skips it too. The enum and its member names stay as they are, since the comment notes that clients depend on them. `ExtractWSNotification` is unaffected. The constructor comment stays true, and I extend it to point readers at `BitsPerSecond` instead of leaving them with only a warning.

The one edge case is an undefined value. The enum is serialized by name, but nothing stops `(BaudRateEnum)7` from being assigned to `BandRate`. For such a value the switch throws `ArgumentOutOfRangeException` with parameter name `baudRate` and the offending value. Returning 0 or some default rate would let a wrong speed slip into a port setting without notice. The property passes that exception through, and its documentation says so. Existing calls such as `new SetBaudRateEventArgs(t, 19, BaudRateEnum.b_57600)` compile and behave exactly as before.

A test should cover all five members through the static method and the property, and check that an undefined value throws. As an example, with `BandRate` set to `b_57600`, casting to int gives 3 today, while `BitsPerSecond` gives 57600. With `b_19200`, the cast gives 1 and the new property gives 19200. A round trip through the data contract serializer should also show that the serialized output is unchanged.

@@ -58,7 +58,8 @@
         public SetBaudRateEventArgs(Type objectType, int panelID, BaudRateEnum bandRate)
         {
             // BaudRateEnum values are indexes from 0 to 4, not bit rates. For example, b_19200 is
-            // 1, so casting the value to int does not give a usable rate.
+            // 1, so casting the value to int does not give a usable rate. Use BitsPerSecond or
+            // ToBitsPerSecond to get the actual rate.
             this.PanelID = panelID;
             // A data contract enum is serialized by member name, so renaming a b_ member breaks
             // clients that already have the contract.
@@ -89,5 +90,39 @@
         /// </summary>
         [DataMember]
         public BaudRateEnum BandRate { get; set; }
+
+        /// <summary>
+        /// Gets the band rate in bits per second. This value is computed and is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The band rate is not a defined BaudRateEnum value.</exception>
+        public int BitsPerSecond
+        {
+            get { return ToBitsPerSecond(this.BandRate); }
+        }
+
+        /// <summary>
+        /// Converts a baud rate enum value to its rate in bits per second.
+        /// </summary>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <returns>The rate in bits per second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined BaudRateEnum value.</exception>
+        public static int ToBitsPerSecond(BaudRateEnum baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRateEnum.b_9600:
+                    return 9600;
+                case BaudRateEnum.b_19200:
+                    return 19200;
+                case BaudRateEnum.b_38400:
+                    return 38400;
+                case BaudRateEnum.b_57600:
+                    return 57600;
+                case BaudRateEnum.b_115200:
+                    return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown baud rate.");
+            }
+        }
     }
 }
